The donation state of an alliance project carries a cooldown flag and a cooldown time, but the flag stays true after that time has passed. Any code that holds the state for a while has to combine the two itself, and can easily show a player as blocked who may donate again. For a moment the caller supplies, the donation state should say whether the player still has to wait, how much time is left, and how far the wait has progressed since the last donation. The stored fields and what is sent over the wire must stay as they are.

The donation state keeps its cooldown in three plain public fields: lastDonationTimestamp, cooldownTimestamp and inCooldown. They start at 0, 0 and false, and nothing ties them together. inCooldown is a snapshot, right at the moment somebody sets it, and it has no way of noticing that cooldownTimestamp has gone by. The object holds everything needed to answer whether the player is still waiting, yet it leaves that answer to whoever reads the fields.

This matters because the state tends to be kept. An alliance project status holds an array of these donation objects, read in together, so probably a screen shows several players from one answer and stays open for a while. Reading inCooldown directly then gives an answer that was true on arrival and becomes wrong without any field changing. Checking only cooldownTimestamp is not a safe substitute either, because it ignores what the flag says.

An example makes it concrete. Take lastDonationTimestamp 1000, cooldownTimestamp 1600 and inCooldown true. At time 1300 the flag says true, which is right. At time 1600 and at 5000 it still says true. With the new methods, IsCoolingDownAt(1300) is true, GetRemainingCooldown(1300) is 300 and GetCooldownProgressAt(1300) is 0.5. At 1600 the same three give false, 0 and 1, and at 5000 they give the same again.

The meaning of cooldownTimestamp needs care. I take it as the moment the wait ends, in the same unit and on the same clock as lastDonationTimestamp. That is an inference from the name and from its place beside a flag, so it is probably right but still has to be checked against the sender. The field comment now states this reading, so that a wrong assumption is easy to spot. The methods assume no particular unit: the caller passes a time in whatever unit the timestamps use.

The flag keeps the final say on whether there is a wait at all, and the time only decides when that wait is over. If inCooldown is false while cooldownTimestamp lies ahead, IsCoolingDownAt returns false. The sender may well let a player donate while some cooldown time is still accumulating, and inventing a block from the time alone would contradict it. So the new answer can only lift a block that the flag reports, never add one.

The opposite gap is a true flag with no end time. Since Write leaves out a zero timestamp, 0 has to be read as not known rather than as a moment long past. In that case IsCoolingDownAt stays true for every time, because there is nothing by which the wait could expire. GetRemainingCooldown returns 0 there, as it has no length to report, and its comment sends the caller to IsCoolingDownAt to tell that case from a finished wait.

Progress needs a start as well as an end, and lastDonationTimestamp is the only candidate in the object. When it is 0, or when the given time is not after it, the method returns 0 instead of a fraction based on a meaningless start. Once those checks have passed, the given time lies after the last donation and before the cooldown end, so the divisor is positive and the result lies between 0 and 1. The division is done in double, since dividing two long values would always truncate to 0.

I considered having inCooldown itself follow the time, by turning it into a property or clearing it once it has expired. Either would alter what the object holds behind the caller's back, and Write sends that flag under key 6, so the output would start to depend on when it is called. Reading the system clock inside the object is no better: the timestamps may come from a server clock, and the caller is the one who probably knows the offset. An explicit time argument avoids both problems and makes the results repeatable.

The fields keep their names, types, defaults and attributes, and the conditions in Write are untouched, so existing readers of the fields and the wire format see no difference. I use methods rather than properties, so that nothing which might look over the members for data mistakes a computed answer for stored state. The comments in Write and on the fields need to grow with this: a maintainer should learn there that a zero time counts as unknown, that the flag goes out even when its time has passed, and where to ask for a timed answer.

Tests should pin the boundary first: with the values above, one unit before the end, at 1599, the player still waits with 1 left, and at 1600 the wait is over. Next come a false flag with a future time, which must give false, 0 and 1, and a true flag with cooldownTimestamp 0, which must give true, 0 and 0. For progress, a missing last donation and a time before 1000 should both give 0. A last check should call all three methods on an expired state and confirm that inCooldown is still true afterwards.

@@ -1,7 +1,9 @@
 /*
  * Records one player's donation state for an alliance project and maps it to keys 1 to 7. The
  * state covers the amount donated, the last donation and cooldown times, a cooldown flag, the
- * project template id and the player name.
+ * project template id and the player name. For a time given by the caller it also tells whether
+ * the player still has to wait, how long, and how far the wait has come. These answers are worked
+ * out from the stored fields and are never written.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,8 @@
         _output.Write(1, clide);
         _output.Write(2, donated);
         // The long timestamps are compared with int 0, which C# widens to 0L, so only non-zero
-        // times are written.
+        // times are written. A reader is left with 0 for a missing time, which the cooldown
+        // methods below take as not known.
         if (lastDonationTimestamp != 0) {
             _output.Write(3, lastDonationTimestamp);
         }
@@ -63,6 +66,7 @@
             _output.Write(5, projectTemplateId);
         }
         // Only true is written. False is left out, and a reader keeps the false initializer.
+        // The stored flag goes out as it is, even when cooldownTimestamp has already passed.
         if (inCooldown) {
             _output.Write(6, inCooldown);
         }
@@ -72,19 +76,71 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the player still has to wait at _now, which must be in the unit and on the
+    /// clock of the timestamps. The flag decides if there is a wait, the time when it is over.
+    /// </summary>
+    public bool IsCoolingDownAt(long _now) {
+        if (!inCooldown) {
+            return false;
+        }
+        // Without an end time there is nothing by which the wait could expire.
+        if (cooldownTimestamp == 0) {
+            return true;
+        }
+        return _now < cooldownTimestamp;
+    }
+
+    /// <summary>
+    /// Time left to wait at _now, in the unit of the timestamps. It is 0 when the wait is over and
+    /// also when its end is not known; IsCoolingDownAt tells the two apart.
+    /// </summary>
+    public long GetRemainingCooldown(long _now) {
+        if (cooldownTimestamp == 0 || !IsCoolingDownAt(_now)) {
+            return 0L;
+        }
+        return cooldownTimestamp - _now;
+    }
+
+    /// <summary>
+    /// Part of the wait that has passed at _now, from 0 at the last donation to 1 at the end of
+    /// the cooldown. It is 1 when there is no wait, and 0 when the start or end is not known.
+    /// </summary>
+    public double GetCooldownProgressAt(long _now) {
+        if (!IsCoolingDownAt(_now)) {
+            return 1.0;
+        }
+        if (cooldownTimestamp == 0 || lastDonationTimestamp == 0 || _now <= lastDonationTimestamp) {
+            return 0.0;
+        }
+        // Here lastDonationTimestamp < _now < cooldownTimestamp, so the divisor is positive.
+        return (double)(_now - lastDonationTimestamp) / (cooldownTimestamp - lastDonationTimestamp);
+    }
+
     public string clide = String.Empty;
 
     public int donated = 0;
 
+    /// <summary>
+    /// Time of the last donation, taken as the start of the wait. 0 means it is not known.
+    /// </summary>
     [DefaultValueAttribute(0L)]
     public long lastDonationTimestamp = 0L;
 
+    /// <summary>
+    /// Time at which the cooldown ends, in the unit of lastDonationTimestamp. 0 means it is not
+    /// known.
+    /// </summary>
     [DefaultValueAttribute(0L)]
     public long cooldownTimestamp = 0L;
 
     [DefaultValueAttribute("")]
     public string projectTemplateId = String.Empty;
 
+    /// <summary>
+    /// Cooldown flag as it was last set. It does not expire with cooldownTimestamp; use
+    /// IsCoolingDownAt for an answer that takes the time into account.
+    /// </summary>
     [DefaultValueAttribute(false)]
     public bool inCooldown = false;
 
